The check that the original uninstall requester is still running decides liveness from the exit time returned by GetProcessTimes. For a process that has not exited, Windows documents that value as undefined. A live requester can therefore be reported as gone, and a legitimate uninstall is refused with "无法确认原卸载进程身份".

Liveness should come from a documented, reliable source. The requester should also still be running once all of its identity has been read, including the executable hash, so the returned identity describes a live process. The existing messages and exception types should stay as they are.

ReadProcessIdentity opens the requester by id with access mask 0x1000, which is limited query access. It then calls GetProcessTimes and treats a non-zero exited value as proof that the process has ended. The Win32 contract says the exit-time FILETIME is only meaningful after the process has exited; for a running process its content is undefined. In practice it usually comes back as zero, but the code builds a hard rule on it. If the value is anything else, the helper throws IOException("无法确认原卸载进程身份，未修改共享MIDI组件。") for a requester that is actually alive. The user then gets a refusal they cannot explain or fix.

The condition is a single chain of checks. That chain decides liveness, reads the image path and opens the token, and any failure collapses into the same IOException. That chain is the one place where liveness is decided, so this is where the fix belongs. The surrounding logic stays as it is: reading the SID from the token, sizing the buffer, and the finally block that frees the buffer and closes the token and process handle.

The reliable way to learn whether a process has ended is to ask the handle itself. A process object becomes signalled when the process terminates. A zero-timeout WaitForSingleObject returns WAIT_TIMEOUT (0x102) while the process runs and WAIT_OBJECT_0 (0) once it has ended. It returns WAIT_FAILED if the handle cannot be waited on. This answer is defined in every state, which the exit time is not.

I considered GetExitCodeProcess, which works with the limited query access already requested. It reports STILL_ACTIVE (259) for a running process, but a process that exits with code 259 looks exactly like a running one. Falling back to the exit time to break that tie would bring back the undefined value I am trying to remove. The wait has no such ambiguity, so I use it.

Waiting needs the SYNCHRONIZE right, 0x00100000. The OpenProcess call therefore asks for 0x1000|0x00100000. This is one place where behaviour can get stricter. If the caller holds query-limited rights but not SYNCHRONIZE, OpenProcess now fails and the existing IOException for a missing handle is thrown. The requester and the helper probably run as the same user, and a process's default DACL grants its owner full access, so I expect this to hold in the normal case. If it does not, failing closed with the existing message matches how every other failure in this method behaves.

I wrap the wait in a small private method that returns true only for exactly 0x102. That way WAIT_OBJECT_0, WAIT_FAILED and any unexpected result all count as "not running", and the method cannot mistake a failed wait for a live process. The import goes next to the other kernel32 imports with the same attribute style. The summary above them says the imports serve only ReadProcessIdentity, which becomes slightly inaccurate once a helper calls one, so I widen that sentence to include its helper.

In the condition chain I replace exited!=0 with the new liveness call, placed first so an already-ended process is rejected before any other query. The out parameter for the exit time must still be passed to GetProcessTimes, so the variable stays; it is simply no longer consulted. The comment above the chain currently says a non-zero exit time means the process has ended. That is exactly the claim I am removing, so it is rewritten to explain that liveness comes from the handle because the exit time is undefined while a process runs. The note that capacity is updated in place with the path length stays.

The second part of the fix concerns timing inside the method. After the liveness test the method still reads the token and copies the SID. Then it hashes the whole executable with BrandInstallMigration.Hash, which for a large file is the slowest step by far. Today the returned ProcessIdentity can describe a process that ended while its executable was being hashed. Require would then go on to judge a requester that no longer exists. Checking liveness again after all values are read means the identity the method returns belonged to a process that was running when reading finished.

To do that, the hash is computed into a local first. The liveness check runs on the still-open handle, and the ProcessIdentity is built from the local. The values placed in ProcessIdentity are unchanged: Id, StartedUtcTicks from DateTime.FromFileTimeUtc(created).Ticks, UserSid, ExecutablePath and the same hash.

Failing the second check throws the same IOException text as the first chain. Callers see no new exception type or message, and Require already lets that IOException propagate before RequestMatches or the registry lookup runs. RequestMatches, Decode, Encode and Capture are untouched, so the existing tests that round-trip Owner() through Encode and Decode, and that feed altered ProcessIdentity values into RequestMatches, keep their results.

Here is a concrete case. Take a requester that is running, where GetProcessTimes happens to leave a non-zero value in the exit time. Today the chain hits exited!=0 and throws "无法确认原卸载进程身份，未修改共享MIDI组件。" even though everything else would match. With the change, WaitForSingleObject returns 0x102, the liveness helper returns true, and the method goes on to return the identity. Require then applies its usual RequestMatches and registry checks.

In the opposite case the requester has already ended but its handle can still be opened. Today the exit time is defined and non-zero, so the chain throws. With the change, the wait returns 0, the helper returns false, and the same exception is thrown. Only the route to the outcome differs.

The mid-read case works like this. The requester passes the first liveness test and then terminates while its executable is being hashed. Today the method returns a full ProcessIdentity for it. With the change, the wait after hashing returns 0 and the method throws the identity IOException instead of returning. The finally block still frees the allocation, closes the token and closes the process handle, because the throw happens inside the try.

A test should pin down three things. First, ReadProcessIdentity on the current process id returns an identity whose Id equals that id and whose StartedUtcTicks and UserSid are populated. Second, starting a short-lived child and waiting for it to exit, while keeping its Process object alive so the id is not reused, makes ReadProcessIdentity on that id throw IOException. Third, a process id that cannot be opened still throws IOException, as before.

@@ -33,11 +33,13 @@
     internal int RequesterId;
     internal long RequesterStartedUtcTicks;
     /// <summary>
-    /// Win32 imports used only by ReadProcessIdentity to inspect another process by id.
+    /// Win32 imports used only by ReadProcessIdentity and its liveness helper to inspect another
+    /// process by id.
     /// </summary>
     [DllImport("kernel32.dll", SetLastError=true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int id);
     [DllImport("kernel32.dll", SetLastError=true)] private static extern bool CloseHandle(IntPtr handle);
     [DllImport("kernel32.dll", SetLastError=true)] private static extern bool GetProcessTimes(IntPtr process, out long created, out long exited, out long kernel, out long user);
+    [DllImport("kernel32.dll", SetLastError=true)] private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)] private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int size);
     [DllImport("advapi32.dll", SetLastError=true)] private static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
     [DllImport("advapi32.dll", SetLastError=true)] private static extern bool GetTokenInformation(IntPtr token, int information, IntPtr buffer, int length, out int needed);
@@ -130,15 +132,17 @@
     internal static ProcessIdentity ReadProcessIdentity(int id)
     {
         // The process handle is checked before the try block, so the finally block only ever
-        // closes a valid handle.
-        IntPtr process=OpenProcess(0x1000,false,id); IntPtr token=IntPtr.Zero,allocated=IntPtr.Zero;
+        // closes a valid handle. Besides limited query access (0x1000) the handle asks for
+        // SYNCHRONIZE (0x00100000) so it can be waited on to learn whether the process has ended.
+        IntPtr process=OpenProcess(0x1000|0x00100000,false,id); IntPtr token=IntPtr.Zero,allocated=IntPtr.Zero;
         if (process==IntPtr.Zero) throw new IOException("无法确认原卸载进程，未修改共享MIDI组件。");
         try
         {
             long created,exited,kernel,user; int capacity=32768; var builder=new StringBuilder(capacity);
-            // A non-zero exit time means the process has already ended and is rejected; capacity
-            // is updated in place with the path length.
-            if (!GetProcessTimes(process,out created,out exited,out kernel,out user) || exited!=0 || !QueryFullProcessImageName(process,0,builder,ref capacity) || !OpenProcessToken(process,0x0008,out token)) throw new IOException("无法确认原卸载进程身份，未修改共享MIDI组件。");
+            // GetProcessTimes leaves the exit time undefined while a process is still running, so
+            // liveness is taken from the handle itself instead; an ended process is rejected, and
+            // capacity is updated in place with the path length.
+            if (!StillRunning(process) || !GetProcessTimes(process,out created,out exited,out kernel,out user) || !QueryFullProcessImageName(process,0,builder,ref capacity) || !OpenProcessToken(process,0x0008,out token)) throw new IOException("无法确认原卸载进程身份，未修改共享MIDI组件。");
             // The first call only sizes the buffer; it is expected to fail, and the reported size
             // must lie within 1..65536 bytes.
             int needed; GetTokenInformation(token,1,IntPtr.Zero,0,out needed); if (needed<=0 || needed>65536) throw new IOException("原卸载用户身份无效。");
@@ -146,8 +150,11 @@
             // The buffer begins with a SID pointer into the same allocation, so the SID is copied
             // out before the buffer is freed.
             string actualSid=new SecurityIdentifier(Marshal.ReadIntPtr(allocated)).Value;
-            string path=builder.ToString();
-            return new ProcessIdentity {Id=id,StartedUtcTicks=DateTime.FromFileTimeUtc(created).Ticks,UserSid=actualSid,ExecutablePath=path,ExecutableSha256=BrandInstallMigration.Hash(path)};
+            string path=builder.ToString(); string executableHash=BrandInstallMigration.Hash(path);
+            // Hashing the executable can take a while, so the process must still be running once
+            // every value has been read; otherwise the identity would describe a process that ended.
+            if (!StillRunning(process)) throw new IOException("无法确认原卸载进程身份，未修改共享MIDI组件。");
+            return new ProcessIdentity {Id=id,StartedUtcTicks=DateTime.FromFileTimeUtc(created).Ticks,UserSid=actualSid,ExecutablePath=path,ExecutableSha256=executableHash};
         }
         finally
         {
@@ -157,5 +164,12 @@
             CloseHandle(process);
         }
     }
+    private static bool StillRunning(IntPtr process)
+    {
+        // A zero-timeout wait on the process handle answers whether it has exited: WAIT_TIMEOUT
+        // (0x102) means it is still running, WAIT_OBJECT_0 (0) means it has ended, and anything
+        // else, including WAIT_FAILED, is treated as unknown and therefore as not running.
+        return WaitForSingleObject(process,0)==0x102;
+    }
     internal sealed class ProcessIdentity {internal int Id; internal long StartedUtcTicks; internal string UserSid, ExecutablePath, ExecutableSha256;}
 }
